A configured file name format can use the column value, a counter, the date and a unique id, but not the name of the node being written. That name is only used when custom naming is switched off, so files named by pattern lose it. Let the format include the node name as {4}, and have the preview text accept it too. Existing formats must keep producing the same names.

When naming is enabled, FileName hands NameFormat four arguments: the column value, the counter for the path, the current date and a new guid. Those are {0} to {3}. The node's own name never takes part. The code does know how to find it, because the branch for disabled naming splits the path on the backslash and takes the last segment, but that logic sits inline where the enabled branch cannot use it. Someone who wants files called after the node plus a counter has to type the name into each format by hand, and a format containing {4} makes String.Format throw a FormatException because the index is past the last argument.

The smallest fitting step is a fifth argument, {4}, holding the same last segment that the default naming uses. I considered a separate option such as a prefix switch, but that would need its own stored setting, while NameFormat is already the place where a user composes the name. Appending at the end matters: {0} to {3} keep their positions, so formats that work today give the same text. I also want one definition of the node name, so the splitting moves into a small private helper that both branches call, with "Object" for a null or empty path as the disabled branch has now.

Take the path Root\Orders and the format {4}_{1}, on the first call for that path. Under the present lines String.Format throws. Under the new ones it yields Orders_1, which goes through CustomSafeName like any other formatted text and should come out as Orders_1.xml, since that cleanup probably leaves plain letters, digits and an underscore alone. With naming disabled, Root\Orders\Order gives Order.xml before and after. The counter still advances only when the format contains {1}, because that check is untouched; a format of {4} alone therefore gives the same name for every row in a path, just as a constant format would.

The export code combines the result with the same path it passes in, so in practice {4} is the name of the folder the file lands in. If folder naming has changed that folder's name, {4} probably follows the changed name, which seems the reasonable reading. A path ending in a backslash has an empty last segment; disabled naming turns that into .xml today and I leave it so, while in a format {4} is then simply empty. A long node name counts towards the length limit like everything else in the formatted text.

DisplayName has to change as well. It formats with its own four arguments and swallows any exception, so a format with {4} would work on export yet preview as an empty string. It has no path at hand, so I pass the same "Object" default, and {4}_{1} previews as Object_1. Tests should pin {4}_{1} for a nested path, the preview of that format, a format without {4} staying unchanged, and disabled naming for both a nested and an empty path.

@@ -43,7 +43,8 @@
                 // The counter for this path is incremented only when NameFormat contains the exact
                 // text {1}; otherwise its current value is used (1 for an unseen path). An empty
                 // result falls back to DefaultColumnValue, or to "Object" when that is empty.
-                var name = CustomSafeName(String.Format(NameFormat, columnValue, GetCounter(path, System.Text.RegularExpressions.Regex.Match(NameFormat, @"\{1\}").Success), DateTime.Now, Guid.NewGuid().ToString()), !string.IsNullOrEmpty(DefaultColumnValue) ? DefaultColumnValue : "Object", NamingMode.File);
+                // {4} is the node name taken from the path, the same one used when naming is disabled.
+                var name = CustomSafeName(String.Format(NameFormat, columnValue, GetCounter(path, System.Text.RegularExpressions.Regex.Match(NameFormat, @"\{1\}").Success), DateTime.Now, Guid.NewGuid().ToString(), PathNodeName(path)), !string.IsNullOrEmpty(DefaultColumnValue) ? DefaultColumnValue : "Object", NamingMode.File);
                 // With MaxNameLength at 0 the limit is 32, so a 50-character name keeps its first
                 // 32 characters before ".xml" is added.
                 if (name.Length > maxNameLength)
@@ -52,15 +53,23 @@
             }
 
             // If not enabled
-            var defaultName = "Object.xml";
-            if (!string.IsNullOrEmpty(path))
-            {
-                // Get the name of the node
-                var names = path.Split(new[] { '\\' });
-                // Only the backslash splits segments, e.g. "Root\Orders\Order" gives "Order.xml".
-                defaultName = names[names.Length - 1] + ".xml";
-            }
-            return defaultName;
+            return PathNodeName(path) + ".xml";
+        }
+
+        // Node name used when there is no path to take it from.
+        private const string DefaultNodeName = "Object";
+
+        /// <summary>
+        /// Gets the name of the node from the last segment of its path.
+        /// </summary>
+        private static string PathNodeName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return DefaultNodeName;
+
+            // Only the backslash splits segments, e.g. "Root\Orders\Order" gives "Order".
+            var names = path.Split(new[] { '\\' });
+            return names[names.Length - 1];
         }
 
         #region IExportBase Members
@@ -83,9 +92,10 @@
             try
             {
                 // The preview puts ColumnName itself where the column value would go and uses 1 as
-                // the counter; a malformed NameFormat throws and yields the empty string.
+                // the counter; a malformed NameFormat throws and yields the empty string. There is
+                // no path here, so {4} shows the default node name.
                 if (Enabled)
-                    return String.Format(NameFormat, ColumnName, 1, DateTime.Now, Guid.NewGuid().ToString());
+                    return String.Format(NameFormat, ColumnName, 1, DateTime.Now, Guid.NewGuid().ToString(), DefaultNodeName);
                 return "Default naming convention";
             }
             catch (Exception)
